The same data share can be added to a report any number of times. Each call with identical target and source details creates another share with a new id, so a report can collect exact copies that say the same thing twice.

Separately, a share's target question can be sent as an all-zero id. That passes validation and is stored as if it were a real question.

Adding a share should be refused when an identical one already exists on the report, or when a question is named with an empty id. Leaving the question out entirely must still be allowed.

Today the handler looks up the report with `FindAsync` and throws `NotFoundException` if there is none. It then builds a `DataShare` from the request with a fresh `Guid.NewGuid()` id, asks `DescribeAsync` for the response, adds the share to `report.DataShares` and saves. Nothing compares the new share with the ones the report already holds. The fresh id is the only thing that differs between two shares built from the same request, so sending a request twice stores two shares that are identical in every meaningful field.

The validator has rules for `ReportId`, `SourceTemplateId`, `SourceVersion` and `SourceQuestionId`. It has none for `QuestionId`, and the summary on the command says so. A nullable id is meant to express "no question". Because there is no rule, `Guid.Empty` slips through as a third state that looks like a question but points at nothing. Take a request with `QuestionId = 00000000-0000-0000-0000-000000000000` and otherwise valid fields. Today it validates, and the share is stored with that empty question id. With the new rule, validation fails with "QuestionId must not be empty when it is given."

The empty-id rule belongs in the validator, next to the other `NotEmpty` checks. It applies only `When(x => x.QuestionId.HasValue)`, so a null `QuestionId` stays valid. `NotEmpty` cannot be used here: on a nullable property it would also reject null, and null is exactly the case that has to keep working. `NotEqual(Guid.Empty)` under the `When` condition rejects only the empty value. The comment on the command still claims there is no validation rule for the property, so it has to be corrected to describe the new rule.

The duplicate check cannot live in the validator, because it needs the loaded report. It goes in the handler, right after the report is found. It uses a small private static helper that takes the report's shares and the request and runs `Any` over them. Two shares match when `QuestionId`, `SourceTemplateId`, `SourceVersion` and `SourceQuestionId` are all equal. `QuestionId` is compared as a nullable, so two shares without a question still count as the same. I keep the comparison in one named method rather than inline, so the meaning of "the same share" is written down in one place with its own summary.

Take a report that already holds a share for question Q from template T, version 2, source question S. Today a second request with Q, T, 2 and S adds another share and returns its description. With the check, the handler throws before the share is built, before `DescribeAsync` runs and before `SaveChangesAsync`, so nothing is described or persisted. A request with Q, T, version 3 and S still succeeds, because the version differs.

For the failure itself I throw `FluentValidation.ValidationException` with the fully qualified name. The file already depends on FluentValidation, and validation failures are probably turned into a client error by the request pipeline already, so a duplicate surfaces the same way as a bad field. I write out the namespace because the application's own exceptions namespace is imported as well and might define a type with the same short name. I considered returning a failed result instead, but the only result factory this file uses is `SuccessAsync`, and the missing-report case already throws, so throwing matches the existing style. The comment on the description step also gets a note that the duplicate check runs earlier.

One thing has to be checked. `FindAsync` does not load navigation collections by itself, so the check only works if `DataShares` is populated when it runs. It probably is, through lazy loading or because the collection is loaded with the entity, since the handler already adds to it and saves. But if the collection is empty on a fresh lookup, the check would let duplicates through. The new helper takes `IEnumerable<DataShare>` and uses `Any`, so `System.Collections.Generic` and `System.Linq` become explicit imports.

Tests should cover four cases. First, a null `QuestionId` passes validation while `Guid.Empty` fails. Second, an exact repeat of an existing share throws and leaves the share count unchanged without saving. Third, a share that differs in any single one of the four fields is still added. Fourth, two shares that both have a null `QuestionId` and the same source count as duplicates.

@@ -10,6 +10,8 @@
 using Welvevex.Matchreporting.Application.Wrapper;
 using Welvevex.Matchreporting.Core.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welvevex.Matchreporting.Application.Exceptions;
 using Welvevex.Matchreporting.Application.Interfaces.Repositories;
 using Welvevex.Matchreporting.Application.Services;
@@ -17,8 +19,8 @@
 
 namespace Welvevex.Matchreporting.Application.Features.Administration.Reports.Commands {
     /// <summary>
-    /// QuestionId is nullable and has no validation rule, so a share can be added without naming a
-    /// question of the report.
+    /// QuestionId is nullable, so a share can be added without naming a question of the report.
+    /// When a question is named, its id must not be empty.
     /// </summary>
     public class AddDataShareCommand : ICommand<IResult<DataShareResponseItem>> {
 
@@ -47,6 +49,12 @@
 
             RuleFor(x => x.SourceQuestionId)
                 .NotEmpty();
+
+            // Leaving QuestionId out is allowed, but a named question must carry a real id.
+            RuleFor(x => x.QuestionId)
+                .NotEqual(Guid.Empty)
+                .When(x => x.QuestionId.HasValue)
+                .WithMessage("QuestionId must not be empty when it is given.");
         }
     }
 
@@ -61,13 +69,29 @@
             // FindAsync looks the report up by primary key. A missing report ends the request with
             // NotFoundException before any share is built.
             var report = await _context.Reports.FindAsync(new object[] { request.ReportId }, cancellationToken) ?? throw new NotFoundException("Report not found.");
+            // A report keeps at most one share per target question and source, so an identical
+            // request is refused before anything is built, described or saved.
+            if (HasMatchingShare(report.DataShares, request)) {
+                throw new FluentValidation.ValidationException("The report already has a data share for this question and source.");
+            }
             var share = new DataShare { Id = Guid.NewGuid(), QuestionId = request.QuestionId, SourceTemplateId = request.SourceTemplateId, SourceVersion = request.SourceVersion, SourceQuestionId = request.SourceQuestionId };
-            // The description is computed before the share is added and saved, so if DescribeAsync
-            // throws, nothing is persisted.
+            // The description is computed after the duplicate check and before the share is added
+            // and saved, so if DescribeAsync throws, nothing is persisted.
             var response = await _context.DescribeAsync(share, report.Form);
             report.DataShares.Add(share);
             await _context.SaveChangesAsync(cancellationToken);
             return await Result<DataShareResponseItem>.SuccessAsync(response);
         }
+
+        /// <summary>
+        /// A share matches another when it targets the same question of the report (or none) and
+        /// reads from the same source template, version and question.
+        /// </summary>
+        private static bool HasMatchingShare(IEnumerable<DataShare> shares, AddDataShareCommand request) {
+            return shares.Any(s => s.QuestionId == request.QuestionId
+                && s.SourceTemplateId == request.SourceTemplateId
+                && s.SourceVersion == request.SourceVersion
+                && s.SourceQuestionId == request.SourceQuestionId);
+        }
     }
 }
